When text is measured with a style, the style alone decides how the text wraps and trims. Passing a format as well does not settle it, because the style adjusts that format afterwards. A caller who wants the wrapped height of text whose style does not wrap, or a different trimming for one measurement, cannot ask for that directly. Let callers of both style-based measuring methods optionally state the wrap mode, the trimming or both for a single call, and have that choice win over style, format and defaults. Calls that state neither must measure exactly as now, and a format passed in must stay unchanged.

Both style-based `MeasureString` extensions end in the same provider call, which takes a finished `StringFormatEx` and the two bounds. What differs is how that format comes about. The shorter one gets it from `StyleExtensions.GetStringFormat` and passes it straight on. The longer one starts from a passed format if there is one, and otherwise takes the style's format or a built-in default of `StringTrimmingEx.Word` with `WrapMode.WordWrap`.

The gap is in who has the last word. In the shorter method there is no place for a caller's preference at all. In the longer one the summary says that a passed format is cloned before the style adjusts it, so whatever wrap mode or trimming the caller put there can probably be overwritten by the style. The only way round it is to build the format separately and leave the style out, which repeats work these methods exist to do.

I want the choice to apply last, after the style has had its say. Two optional nullable parameters, `wrapMode` and `trimming`, express that well: null means no opinion, and any value means use exactly this. I prefer them to reversing the order in which style and format are combined, since that would change which of the two wins for every caller who passes both today. A boolean such as "wrap or not" would be narrower than the `WrapMode` type the format already uses, and would say nothing about trimming.

Take a style that gives a non-wrapping format, measured with `boundWidth` 120 and `boundHeight` 500. Today the provider receives that non-wrapping format and there is nothing in the call to alter it. With `wrapMode: WrapMode.WordWrap` it receives the same format except that `WrapMode` is `WrapMode.WordWrap`, still with bounds 120 and 500, so the caller can read off the wrapped height. The trimming stays whatever the style produced, because `trimming` is left null.

The second example has neither style nor format. Today that always yields `StringTrimmingEx.Word` and `WrapMode.WordWrap`. If a caller states another trimming, the default is still built first, then only its `Trimming` is replaced, while word wrapping remains. The comment beside that default claims the two values are simply used, which stops being the whole truth, so it needs to say that the caller can override them.

Both methods should share one private helper, so that precedence cannot drift between them. It returns the format it was given when both values are null, which keeps existing calls on the same path with the same instance. Otherwise it clones before assigning. In the longer method a passed format has already been cloned, so that second clone is strictly redundant there, but a format coming from `GetStringFormat` may be one the style code holds on to; I would have to check that, and a small copy is cheaper than depending on it.

Compatibility depends on where the parameters go. Placed after `reportCulture` with null defaults, they leave existing positional and named calls compiling and resolving as before. The two overloads stay distinct because the argument after the style is a float in one and a `StringFormatEx` in the other. Assemblies compiled against the old signatures do need a rebuild, which is probably routine here since the callers are most likely built together with this code. The height passed to `GetStringFormat` stays the real `boundHeight`, so an override does not disturb anything the style derives from it.

Tests should use a fake metrics provider that records the format it receives. They should pin that a call stating nothing hands over the style's format unaltered, that each value overrides on its own without touching the other, and that both together work in both methods. One case should pass a format and a style plus an override, then assert that the caller's own format still has its original wrap mode and trimming. Another should cover the case without style or format, where only the stated value departs from the defaults.

@@ -14,19 +14,27 @@
     {
         /// <summary>
         /// Builds the string format from the style, then measures the text within the given bounds.
+        /// A wrap mode or trimming given here is used instead of the one that comes from the style;
+        /// null keeps the style's value.
         /// </summary>
-        public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, float boundWidth, float boundHeight, CultureInfo reportCulture = null)
+        public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, float boundWidth, float boundHeight, CultureInfo reportCulture = null,
+            WrapMode? wrapMode = null, StringTrimmingEx? trimming = null)
         {
-            var stringFormat = StyleExtensions.GetStringFormat(style, boundHeight, reportCulture);
+            var stringFormat = OverrideStringFormat(
+                StyleExtensions.GetStringFormat(style, boundHeight, reportCulture),
+                wrapMode,
+                trimming);
             return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
         }
 
         /// <summary>
         /// A passed format is cloned before the style adjusts it, so the caller's instance is never
-        /// changed.
+        /// changed. A wrap mode or trimming given here is applied last, so it wins over the style,
+        /// the passed format and the defaults; null leaves the value as it is.
         /// </summary>
         public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, StringFormatEx stringFormat,
-            float boundWidth = Single.MaxValue, float boundHeight = Single.MaxValue, CultureInfo reportCulture = null)
+            float boundWidth = Single.MaxValue, float boundHeight = Single.MaxValue, CultureInfo reportCulture = null,
+            WrapMode? wrapMode = null, StringTrimmingEx? trimming = null)
         {
             if (stringFormat != null)
             {
@@ -38,13 +46,38 @@
             }
             else
             {
-                // With no format and no style, word trimming and word wrapping are used.
+                // With no format and no style, word trimming and word wrapping are used,
+                // unless the caller overrides them.
                 stringFormat = style != null
                     ? StyleExtensions.GetStringFormat(style, boundHeight, reportCulture)
                     : new StringFormatEx { Trimming = StringTrimmingEx.Word, WrapMode = WrapMode.WordWrap };
             }
 
+            stringFormat = OverrideStringFormat(stringFormat, wrapMode, trimming);
             return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
+        }
+
+        /// <summary>
+        /// Returns the format itself when nothing is overridden, otherwise an adjusted clone of it.
+        /// </summary>
+        private static StringFormatEx OverrideStringFormat(StringFormatEx stringFormat, WrapMode? wrapMode, StringTrimmingEx? trimming)
+        {
+            if (wrapMode == null && trimming == null)
+            {
+                return stringFormat;
+            }
+
+            // The format may be shared by the code that built it, so only a clone is adjusted.
+            var result = stringFormat.Clone();
+            if (wrapMode != null)
+            {
+                result.WrapMode = wrapMode.Value;
+            }
+            if (trimming != null)
+            {
+                result.Trimming = trimming.Value;
+            }
+            return result;
         }
     }
 
